The bag slot window shows the price and the user's diamonds, but nothing marks the price as out of reach. A user who is short only finds out after pressing the buy button, when a message box appears. The price should stand out in red whenever the diamonds do not cover it and look as usual otherwise, by the same rule that decides the purchase.

UpdateWindow writes the formatted price into m_labPrice and the diamond balance into m_labHave, and leaves the comparison to the user. The window already knows the answer: OnClickBuy tests slotData.m_price > m_diamond and opens a message box when it holds. That test only runs on a click, though, so the two numbers sit side by side in their usual look even when the purchase is bound to be refused. Everything needed for an earlier hint is at hand in UpdateWindow, because it has both slotData and the user's balance.

I colour the price label rather than disable the button. A dead button would take away the message box, which is the one place that explains the refusal in the user's language, and it would change what a press does. Colour markup inside the text is another option, but it rests on the label's encoding setting, which I would have to check. Setting the label's color property leaves the formatted string exactly as it is. The balance label stays untouched, since the price is what is out of reach.

The comparison moves into a small private method, IsShortOfDiamonds, which both UpdateWindow and OnClickBuy call. Writing it out a second time would work today, but a later change to one copy could leave a red price that can be bought, or a normal one that is refused. The operator stays strictly greater, so a balance equal to the price still counts as enough.

The usual colour needs some care. I don't want to hardcode white or any other value, because the label's colour comes from its prefab. Init therefore reads it into m_priceColor right after the labels are found, before anything here has recoloured the label. UpdateWindow then assigns a colour every time, red or the remembered one. KGUI keeps the window in its BuySlotWindow property, so the same instance is probably refreshed more than once, and setting only the red case would leave the price red after the user has topped up.

Take a price of 300. With 200 diamonds the label shows 300 in its usual colour today, and the click opens the message box; afterwards the label is red and the click still opens the same box. With exactly 300 diamonds, 300 > 300 is false, so the colour stays as usual and the click passes the check, as it does now. A test should pin down those two balances, plus a refresh that goes from 200 to 300 on one instance and ends with the prefab colour. One limit remains: the colour is only as fresh as the last UpdateWindow call, just like the balance text next to it, while the click reads the balance anew.

@@ -11,6 +11,9 @@
     UILabel m_labPrice;
     UILabel m_labHave;
 
+    // Colour the price label has in the prefab. It is used whenever the user can afford the slot.
+    Color m_priceColor;
+
     public KBuySlotWindow()
     {
 
@@ -22,6 +25,9 @@
 
         m_labPrice = KUtil.FindComponentByName<UILabel>(gameObject, "price");
         m_labHave = KUtil.FindComponentByName<UILabel>(gameObject, "have");
+
+        // Read before UpdateWindow has had a chance to recolour the label.
+        m_priceColor = m_labPrice.color;
 
         GameObject goBtnOK = KUtil.FindGameObjectByName(gameObject, "btn_ok");
         UIEventListener.Get(goBtnOK).onClick = OnClickBuy;
@@ -41,6 +47,17 @@
         m_labPrice.text = KString.FormatSubstring("{0:N}", ".", slotData.m_price);
 
         m_labHave.text = KString.FormatSubstring("{0:N}", ".", KMonoSingletonGeneratable<KMy>.Instance.User.m_diamond);
+
+        // The colour is set on every update, so a price that was red goes back to the prefab
+        // colour once the user has enough diamonds.
+        m_labPrice.color = IsShortOfDiamonds(slotData) ? Color.red : m_priceColor;
+    }
+
+    // True when the slot costs more diamonds than the user owns. A balance equal to the price is
+    // enough. The price colour and the check in OnClickBuy both use this rule.
+    bool IsShortOfDiamonds(KSlotShopData slotData)
+    {
+        return slotData.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_diamond;
     }
 
     void OnClickBuy(GameObject go)
@@ -51,7 +68,7 @@
 
         // Diamonds are checked on the client. If the user is short, a message box appears and no
         // request is sent.
-        if (slotData.m_price > KMonoSingletonGeneratable<KMy>.Instance.User.m_diamond)
+        if (IsShortOfDiamonds(slotData))
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200),
                 KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(17), null);
